Every time audio playback starts, the plugin puts the playback volume back to full. Nothing lets the client choose a different level. A lower volume picked during a session is lost on the next playback start or when the plugin is recreated. The client should be able to set a playback volume, have it applied right away, and have it restored on every playback start. Full volume stays the default.

Today `OnPlaybackStatusChanged` watches "audio.playbackStatus". Whenever the new status is `Started`, it assigns a hard-coded 1.0 to `Audio.PlaybackVolume`, and the comment above says so openly. The plugin stores no volume of its own, so the only level it can restore is full. If the client lowers the volume and playback later restarts, the next `Started` notification silently undoes that. The plugin also gets rebuilt through the factory with only the client and the last webcam name, so a chosen level cannot survive that either.

I want the plugin to own the desired level. A private `_playbackVolume` field holds it and the `Started` branch applies it in place of the literal. A public `PlaybackVolume` property reads and writes it. The setter normalises the value, logs it and pushes it straight to `Audio.PlaybackVolume` when the audio object exists. That way a change is audible at once and is also reapplied on the next start. The constructor gains an optional `initialPlaybackVolume` parameter defaulting to 1.0. This mirrors how `initialWebcamName` already carries the webcam choice across a rebuild, and the factory's existing two-argument call keeps compiling with unchanged behaviour. I considered only changing what the status callback writes. That would still leave no way to change the level mid-stream. I also do not want to read a playback status property that this class never uses, so the setter writes unconditionally. Setting the volume outside a started stream is probably harmless, and it is overwritten on the next start anyway.

On edge cases, the value is clamped to the range 0.0 to 1.0 in one static helper shared by the constructor and the setter. NaN is rejected with an `ArgumentOutOfRangeException` because it has no sensible clamp. A null `Audio` in the setter only stores and logs the value. The `Started` branch still dereferences `Audio` the way it does today. `IAVPlugin` is left alone. The new member lives on the concrete class, which the protocol adapter already holds as `DcvAVPlugin`, so wiring the adapter to carry the level across recreation is probably a follow-up there.

Take an example. A client sets the volume to 0.4 and playback then goes Stopped and back to Started. Under the present lines the `Started` notification writes 1.0 and the stream comes back at full. Under the new lines it writes 0.4. Setting 1.7 stores and applies 1.0, and setting -0.2 gives 0.0. A plugin built with two arguments still applies 1.0 on every start, exactly as now.

Tests should pin down four things. The default restores 1.0 on `Started`. A set value is what gets written on the next `Started` notification. Out-of-range values are clamped at both ends. NaN throws from both the constructor and the setter. The comment in the playback callback needs rewording, because "set back to full" is no longer true when another level has been chosen.

@@ -29,11 +29,16 @@
         private string? _requestedWebcamDeviceName;
         private bool _disposed;
         private bool _initSetting = true;
-
-        public DcvAVPlugin(DcvCocoaClient dcvClient, string initialWebcamName)
+        /// <summary>
+        /// Volume restored every time playback starts, between 0.0 and 1.0.
+        /// </summary>
+        private double _playbackVolume;
+
+        public DcvAVPlugin(DcvCocoaClient dcvClient, string initialWebcamName, double initialPlaybackVolume = 1.0)
         {
             _dcvCocoaClient = dcvClient ?? throw new ArgumentNullException(nameof(dcvClient));
             _requestedWebcamDeviceName = initialWebcamName;
+            _playbackVolume = NormalizePlaybackVolume(initialPlaybackVolume);
             // The observers live until Dispose. Each callback casts NewValue to NSNumber, so the
             // observed keys must carry numeric status values.
             _audioStatusObserver = _dcvCocoaClient.AddObserver(
@@ -54,11 +59,38 @@
         {
             DcvCocoaStreamingStatus newPlaybackStatus = (DcvCocoaStreamingStatus)((NSNumber)change.NewValue).UInt32Value;
             Log.Debug($"Audio playback status changed to: {newPlaybackStatus}");
-            // Playback volume is set back to full every time playback starts.
+            // Playback volume is set back to the chosen volume (full by default) every time playback starts.
             if(newPlaybackStatus == DcvCocoaStreamingStatus.Started)
             {
-                Audio.PlaybackVolume = 1.0;
-            }
+                Audio.PlaybackVolume = _playbackVolume;
+            }
+        }
+
+        /// <summary>
+        /// Playback volume from 0.0 (silent) to 1.0 (full). Values outside that range are clamped.
+        /// A new value is applied at once and again every time playback starts.
+        /// </summary>
+        public double PlaybackVolume
+        {
+            get => _playbackVolume;
+            set
+            {
+                _playbackVolume = NormalizePlaybackVolume(value);
+                Log.Debug($"Audio playback volume set to: {_playbackVolume}");
+                if (Audio != null)
+                {
+                    Audio.PlaybackVolume = _playbackVolume;
+                }
+            }
+        }
+
+        private static double NormalizePlaybackVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), "Playback volume must be a number.");
+            }
+            return Math.Max(0.0, Math.Min(1.0, volume));
         }
 
         private DcvCocoaWebcam? Webcam => _dcvCocoaClient?.Webcam;
